Concrete covers can currently be set to values that have no physical meaning. A negative, NaN or infinite cover for the top, bottom or sides is stored without complaint, both on construction and when a property is assigned later. Stirrup corners and the minimum cover are derived from these numbers, so a bad value ends up as reinforcement outside the concrete or as a meaningless result far from the mistake. Such values should be refused at once with an argument error that says which cover is wrong and what it was. Zero and every positive finite cover must keep working as today.

ConcreteCoverModel holds three distances in m, Top, Bottom and Sides, and today each of them is a plain auto-property. The constructor copies its arguments straight into them, and the setters are public, so there are two ways in and neither looks at the number. A distance from a face into the concrete cannot be negative, and it cannot be NaN or infinite, yet all of those are accepted and kept as if they were ordinary input.

The cause of the trouble is that the class is the last point where the value is still known to be a cover. After that it is just a term in a sum. The shear reinforcement layup builds its bottom left corner as -width / 2 + concreteCover.Sides and -height / 2 + concreteCover.Bottom, and the rectangular section exposes a minimum cover taken from this model. A wrong sign there does not fail; it simply moves the corner to the wrong side of the concrete face, and the calculation probably carries on with a plausible looking number.

Take a section 0.3 m wide and 0.5 m high, with covers of 0.04 at top and bottom and -0.03 at the sides. Under the present lines the object is built, Sides reads back -0.03, and the corner lands at x = -0.15 - 0.03 = -0.18, which is 0.03 m outside the face at -0.15, while y is -0.25 + 0.04 = -0.21 and looks fine. With the new lines the same constructor call throws ArgumentOutOfRangeException, whose parameter name is Sides and whose actual value is -0.03. With 0.03 at the sides the object is built exactly as before and the corner is at x = -0.12.

NaN is the nastier case, because every ordering comparison with it is false. A check written only as cover < 0 would let it through, so I test for NaN and infinity explicitly beside the sign. Passing NaN to the single-argument constructor today yields three NaN covers. Afterwards it throws, and the reported name is Top, because that constructor chains to the three-argument one and Top is the first assignment there. I accept that the name is the property and not the parameter cover; it still points at the right object and the message says what is expected.

I put the check in the setters and not in the constructor. The constructor already assigns through the properties, so one check per setter covers both ways in, whereas a check in the constructor alone would leave a later assignment of Bottom = -0.05 unguarded. The price is that the three auto-properties need backing fields. A single private helper holds the rule so the three sides cannot drift apart, and each setter passes its own name with nameof so that the error identifies the face.

I considered correcting the value quietly, by clamping to zero or taking the absolute value. Both would hide an input mistake in a structural calculation: a clamped cover puts the bar on the concrete face, and a flipped sign guesses at what the user meant. Checking in each consumer is no better, since every new consumer would have to remember it. Refusing the number where it is entered is the only choice that keeps the error close to its source.

The limits need care. Zero stays allowed, because it is a meaningful limiting case and existing callers may well pass it. I set no upper bound, since this model holds only the covers and not the height or width of the section, so it cannot judge whether 0.2 m is too much. The helper returns the value unchanged when it is valid, which means no rounding and no difference for valid callers. Since it runs before the field is written, a rejected assignment leaves the previous cover in place.

Property names, types and accessibility stay the same, so reading concreteCover.Sides or building the model from wall.Cover compiles as it does now. Clone passes the three stored covers through the constructor, and because those have already been checked it cannot start to throw. What callers will notice is the exception for bad values. If a desktop input is bound directly to one of these setters, it may surface there while someone is typing, so that still has to be checked.

Tests should pin down each side separately: a negative value, NaN and both infinities, once through the constructor and once through the setter, with the parameter name asserted so that a mixed-up nameof is caught. One test should assign a bad value to an existing model and confirm that the old cover survives. Others should show that zero is accepted on all three sides, that 0.03 reads back exactly, and that a clone of a valid model carries equal covers.

@@ -6,13 +6,24 @@
 {
     /// <summary>
     /// Represents the concrete cover for different sides of a concrete section.
+    /// Each cover is a distance into the concrete, so it is always finite and never negative.
     /// </summary>
     public class ConcreteCoverModel
     {
+        private double _top;
+        private double _bottom;
+        private double _sides;
+
         public ConcreteCoverModel(double cover) : this(cover, cover, cover)
         {
         }
 
+        /// <summary>
+        /// Creates a cover with separate values for the top, the bottom and the sides, all in m.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Thrown when one of the covers is negative, NaN or infinite.
+        /// </exception>
         public ConcreteCoverModel(double top, double bottom, double sides)
         {
             Top = top;
@@ -23,17 +34,32 @@
         /// <summary>
         /// Cover from the top (to centre of longitudinal bar) in m.
         /// </summary>
-        public double Top { get; set; }
+        /// <exception cref="ArgumentOutOfRangeException">Thrown when the value is negative, NaN or infinite.</exception>
+        public double Top
+        {
+            get => _top;
+            set => _top = ValidateCover(value, nameof(Top));
+        }
 
         /// <summary>
         /// Cover from the bottom (to centre of longitudinal bar) in m.
         /// </summary>
-        public double Bottom { get; set; }
+        /// <exception cref="ArgumentOutOfRangeException">Thrown when the value is negative, NaN or infinite.</exception>
+        public double Bottom
+        {
+            get => _bottom;
+            set => _bottom = ValidateCover(value, nameof(Bottom));
+        }
 
         /// <summary>
         /// Cover from the sides (from centre of stirrup to side) in m.
         /// </summary>
-        public double Sides { get; set; }
+        /// <exception cref="ArgumentOutOfRangeException">Thrown when the value is negative, NaN or infinite.</exception>
+        public double Sides
+        {
+            get => _sides;
+            set => _sides = ValidateCover(value, nameof(Sides));
+        }
 
         /// <summary>
         /// The smallest of the three covers, whichever face it belongs to.
@@ -55,6 +81,23 @@
         internal ConcreteCoverModel Clone()
         {
             return new ConcreteCoverModel(Top, Bottom, Sides);
+        }
+
+        /// <summary>
+        /// Returns the cover unchanged if it is a usable distance. Zero is allowed. NaN is tested
+        /// explicitly, since it would pass a comparison with zero.
+        /// </summary>
+        private static double ValidateCover(double cover, string propertyName)
+        {
+            if (double.IsNaN(cover) || double.IsInfinity(cover) || cover < 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    propertyName,
+                    cover,
+                    "The concrete cover must be a finite distance of zero or more, in m.");
+            }
+
+            return cover;
         }
     }
 
